Today the rules only validate one set at a time. Nothing checks a whole match result before it is sent. A result where nobody reached the sets needed, or one with sets played after the match was already decided, passes as long as each individual set is legal. Each caller that loops over sets would have to rebuild this logic on its own.

We need a pure check for a complete best-of-N result that says which set is wrong and why, in the same style as the set messages. We also need a way to know who won the match. The default is best of 5, and best of 3 or 7 must also work.

`Rules.SetProblem(a, b)` answers a narrow question: is this one set score legal? It returns a Spanish message when it isn't and null when it is. It checks that the set is not tied, that the winner reached 11, that an 11-point win has a two-point margin, and that past 11 the margin is exactly 2. From the rest of the program, the API stub calls it inside a loop over `sets[i]`, and the result dialog calls it for a single pair of spinners. Every set can pass that loop while the match as a whole is still nonsense.

Two kinds of match-level mistakes slip through. The first is a match with no winner. At best of 5, the sets 11-9 and 9-11 are both legal, but nobody has three sets. The second is a set played after the match was decided. 11-9, 11-7, 11-5, 11-3 are four legal sets, but the fourth should never exist. Both are facts about the sequence, not about any single score, so `SetProblem` cannot catch them by design.

I will add `MatchProblem` next to `SetProblem`, with the same contract: null means fine, otherwise a short lowercase Spanish reason. It takes the sets as an `IReadOnlyList<(int P1, int P2)>` and a `bestOf` that defaults to a new `DefaultBestOf` constant of 5. I considered extending `SetProblem` with extra parameters, but that would blur a function with two existing call sites that only care about one set. A separate function that reuses `SetProblem` for each set keeps both contracts intact. I use a tuple instead of a new record so this pure file doesn't grow a type just for input. Callers with their own set type can project to the tuple.

The walk is one pass with two counters. Before looking at set i, if either side already has `SetsToWin(bestOf)` sets, the message is "set {i+1}: el partido ya estaba decidido". Otherwise the set goes through `SetProblem`, and a failure is prefixed the same way, for example "set 2: 11-10 necesita 2 de diferencia". Then the winner's counter goes up. Since `SetProblem` already rejects ties, `P1 > P2` or else P2 is a safe way to pick the winner. After the loop, if neither counter reached the target, the message is "nadie llegó a {needed} sets". An empty list gets its own message, "falta al menos un set", because "nadie llegó a 3 sets" would be true but unhelpful for a form submitted with nothing in it.

The decided check runs before the per-set check on purpose. Take a fourth set of 11-10 after a 3-0 lead. The real mistake is that the set exists at all, not its margin, so that is what the user should read first. I don't need a separate "too many sets" check. With valid sets, someone reaches `bestOf / 2 + 1` wins by set `bestOf` at the latest, so any set after that hits the decided message.

`bestOf` must be positive and odd. An even count allows a tie in sets, and zero or a negative value makes no sense. Both return "al mejor de {bestOf} no es válido" instead of throwing, which matches how the file reports problems as text. `SetsToWin` is public and computes `bestOf / 2 + 1`: 3 for best of 5, 4 for best of 7, 1 for best of 1. A scheduling or result view probably wants that number to label spinners, so exposing it costs nothing.

`MatchWinner` returns 1 or 2 for a valid result and null otherwise. It reruns `MatchProblem` so it can never name a winner for a result the validator rejects. It then counts P1's set wins against the target. Because a valid sequence ends exactly when someone reaches the target, comparing P1's count is enough.

Some concrete values at the default best of 5. 11-9, 11-7, 11-5 gives null from `MatchProblem` and 1 from `MatchWinner`. 11-9, 9-11 gives "nadie llegó a 3 sets" and a null winner; today the per-set loop accepts it. 11-9, 11-7, 11-5, 11-3 gives "set 4: el partido ya estaba decidido", also accepted today. 11-9, 11-10 gives "set 2: 11-10 necesita 2 de diferencia". That is the existing set message with the set number added in front.

Nothing existing changes. `FormatKey`, `IsCompleteKey`, `SetProblem` and `RoundPlan` keep their signatures and outputs, and the only addition outside the new methods is the constant near the top of the class. The file relies on implicit usings already (`Where`, `Enumerable`), so `IReadOnlyList` and `Count` need no new import. Tests should pin down five things: the decided-versus-invalid ordering, the empty list, even and non-positive `bestOf`, a 4-3 result at best of 7 that passes with winner 2 when P2 takes the last set, and a 3-0 at best of 5 followed by any extra set.

@@ -6,6 +6,9 @@
 
 public static class Rules
 {
+    /// <summary>Partido al mejor de 5 salvo que se indique otra cosa.</summary>
+    public const int DefaultBestOf = 5;
+
     /// <summary>
     /// Canonicaliza una clave a IXVANOR-XXXXX-XXXXX-XXXXX-XXXXX.
     /// </summary>
@@ -50,6 +53,39 @@
         if (winner > 11 && winner - loser != 2) return "pasado 10-10 se gana por 2";
         return null;
     }
+
+    /// <summary>
+    /// Revisa el resultado completo de un partido al mejor de <paramref name="bestOf"/> sets
+    /// ANTES de enviar: cada set válido, un ganador y ningún set jugado de más.
+    /// </summary>
+    public static string? MatchProblem(IReadOnlyList<(int P1, int P2)> sets, int bestOf = DefaultBestOf)
+    {
+        if (bestOf < 1 || bestOf % 2 == 0) return $"al mejor de {bestOf} no es válido";
+        if (sets.Count == 0) return "falta al menos un set";
+        var needed = SetsToWin(bestOf);
+        int won1 = 0, won2 = 0;
+        for (var i = 0; i < sets.Count; i++)
+        {
+            // Un set después de que alguien ya ganó el partido es el error, aunque el set sea válido.
+            if (won1 == needed || won2 == needed) return $"set {i + 1}: el partido ya estaba decidido";
+            if (SetProblem(sets[i].P1, sets[i].P2) is { } why) return $"set {i + 1}: {why}";
+            // SetProblem ya descartó el empate
+            if (sets[i].P1 > sets[i].P2) won1++; else won2++;
+        }
+        if (won1 < needed && won2 < needed) return $"nadie llegó a {needed} sets";
+        return null;
+    }
+
+    /// <summary>Ganador del partido (1 o 2), o null si el resultado no es válido.</summary>
+    public static int? MatchWinner(IReadOnlyList<(int P1, int P2)> sets, int bestOf = DefaultBestOf)
+    {
+        if (MatchProblem(sets, bestOf) is not null) return null;
+        var won1 = sets.Count(s => s.P1 > s.P2);
+        return won1 >= SetsToWin(bestOf) ? 1 : 2;
+    }
+
+    /// <summary>Sets que hace falta ganar: 3 al mejor de 5, 4 al mejor de 7.</summary>
+    public static int SetsToWin(int bestOf) => bestOf / 2 + 1;
 }
 
 /// <summary>
